Connecting to a network logbook always gives up after six seconds. That is too short for a server reached over a slow or distant link, and nothing in the logbook's address can change it.

Let a mysql:// address carry an optional timeout in seconds, written `?timeout=20`. It should apply when connecting to the server or one of its logbooks, and stay in the address when the logbook is handed on or reopened. Limit it to 1 to 60 seconds. Addresses without the option, or with an unreadable value, must keep the six seconds and look exactly as they do now.

The wait for a connection is a literal in `ConnectionString`: `ConnectionTimeout = 6`. Everything else in that builder except `Pooling = true` comes from the target itself, namely the server, port, user, password and database. So the one value that depends on the quality of the link cannot vary from logbook to logbook. Six seconds is reasonable on a local network, but a server behind a slow tunnel can need longer just to complete the handshake, and then the logbook cannot be opened at all.

The address is the natural place for the setting. `Uri` is how a logbook is handed to another machine, and the program passes `chosen.Uri` and `target.Uri` along when it opens a store, and tests the last logbook with `IsUri`. A wait that lives in the target but not in its address would probably be lost at the next start. Putting it in the query part also leaves the host, port, user and database where they are.

Simply raising the literal to something like 30 is the obvious shortcut, but I don't want it. Everyone whose server is switched off would then wait five times as long to be told so, for the benefit of the few on slow links. I also leave the positional parameters of the record alone. The network logbook form builds a `NetworkTarget` from five arguments, and an init property with a default of 6 keeps that call compiling and behaving as it does today. `Server()` uses `with`, which copies the property too, so asking a server for its list of logbooks uses the same wait as opening one of them.

Take `mysql://op@localhost/field?timeout=20`. Today `Parse` takes the database from `AbsolutePath`, which leaves the query out, so the result is database `field` on port 3306, the connection string asks for 6 seconds, and `Uri` gives back `mysql://op@localhost:3306/field` with the option silently gone. With the change the database and port are the same, the connection string asks for 20 seconds, and `Uri` gives `mysql://op@localhost:3306/field?timeout=20`, which parses back to the same wait.

An address without the option must not change at all. `Uri` is probably saved as the last logbook, and other code may compare it as text. So the option is written only when the wait differs from the default. `mysql://op@localhost:3306/field` still yields 6 seconds and exactly the same string, and an explicit `?timeout=6` comes back in the short form, because it says nothing extra.

The value comes from text that someone types or pastes, so it needs limits. I put the clamp in the init accessor and not in the parsing, so a target made with `with` is held to 1 to 60 as well, and the cast to `uint` in `ConnectionString` can never meet a negative number. `timeout=500` becomes 60 and `timeout=0` becomes 1. The upper bound matters because opening a logbook may well hold up the window while it waits; whether it does still has to be checked in the forms.

A value that is not plain digits is another matter, since there is no intent to honour in it. `timeout=abc`, `timeout=-5` and a number too large for an `int` all leave the default of 6. Returning null for these would refuse an address that opens today with its query ignored, which is a poor trade for a typing slip. Options with other names are passed over for the same reason. I read the digits with the invariant culture and no sign or spaces allowed, so an address means the same on every machine it is sent to. The option's name is matched without regard to case, as `IsUri` already does for the scheme.

One effect is worth knowing. `NetworkTarget` is a record, so the wait becomes part of its equality: two targets for the same logbook with different waits no longer compare equal. Before this they could not differ in that way, and every target built without the option still has the same value, so existing comparisons hold. `Display` is built from the database and host, so the title stays the same whichever wait is chosen.

Tests should pin the round trip first: 20 seconds survives `Uri` and `Parse`, and reaches `ConnectionString` both for the logbook and for `Server()`. Next, an address without the option keeps 6 and reproduces its text exactly. Then come the edges: 0, 60, 61, a negative number, letters, an empty value, the option in capitals, and the option standing after an unknown one. An address with no database but with the option, such as `mysql://op@localhost:3306/?timeout=20`, should still give an empty database name. None of these needs a running server.

@@ -4,6 +4,25 @@
 /// address without the password, for handing a logbook to another machine.</summary>
 public sealed record NetworkTarget(string Host, int Port, string User, string Password, string Database)
 {
+    /// <summary>The wait for a connection when the address does not ask for another, in seconds.</summary>
+    public const int DefaultTimeout = 6;
+
+    /// <summary>The longest wait an address can ask for, so a server that is off is still given up on.</summary>
+    private const int LongestTimeout = 60;
+
+    /// <summary>What the wait is called in the query of a logbook address.</summary>
+    private const string TimeoutOption = "timeout";
+
+    private readonly int _timeoutSeconds = DefaultTimeout;
+
+    /// <summary>How long to wait for the server to take a connection.  A slow or distant link can need
+    /// more than the usual wait; anything out of range is brought to the nearest end of it.</summary>
+    public int TimeoutSeconds
+    {
+        get => _timeoutSeconds;
+        init => _timeoutSeconds = Math.Clamp(value, 1, LongestTimeout);
+    }
+
     /// <summary>The same server without a logbook chosen, so the list of them can be asked for.</summary>
     public NetworkTarget Server() => this with { Database = "" };
 
@@ -12,18 +31,22 @@
     public string ConnectionString => new MySqlConnector.MySqlConnectionStringBuilder
     {
         Server = Host, Port = (uint)Port, UserID = User, Password = Password,
-        Database = Database, ConnectionTimeout = 6, Pooling = true
+        Database = Database, ConnectionTimeout = (uint)TimeoutSeconds, Pooling = true
     }.ConnectionString;
 
     /// <summary>What the title bar shows: the logbook's name, and the server it is on.</summary>
     public string Display => Database.Length > 0 ? NetworkLogStore.NiceName(Database) + " on " + Host : Host;
 
     /// <summary>A web address for this logbook.  The password is left out of it: anything put in one of
-    /// these is sent to whatever the link is posted to.</summary>
-    public string Uri => $"mysql://{User}@{Host}:{Port}/{Database}";
+    /// these is sent to whatever the link is posted to.  The wait for a connection is in it only when
+    /// it is not the usual one.</summary>
+    public string Uri => $"mysql://{User}@{Host}:{Port}/{Database}"
+        + (TimeoutSeconds == DefaultTimeout ? "" : $"?{TimeoutOption}={TimeoutSeconds}");
 
     public static bool IsUri(string s) => s.StartsWith("mysql://", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Reads a logbook address, with the wait for a connection if it carries one, as in
+    /// ?timeout=20.</summary>
     /// <returns>The target, or null if <paramref name="uri"/> is not one of these</returns>
     public static NetworkTarget? Parse(string uri, string password = "")
     {
@@ -34,9 +57,26 @@
             string database = u.AbsolutePath.Trim('/');
             // When no port is given, System.Uri reports -1, so 3306 is used instead. The user name
             // is percent-decoded, and the password always comes from the separate argument.
-            return new NetworkTarget(u.Host, u.Port > 0 ? u.Port : 3306, System.Uri.UnescapeDataString(u.UserInfo), password, database);
+            return new NetworkTarget(u.Host, u.Port > 0 ? u.Port : 3306, System.Uri.UnescapeDataString(u.UserInfo), password, database)
+            {
+                TimeoutSeconds = TimeoutFrom(u.Query)
+            };
         }
         catch { return null; }
+    }
+
+    /// <summary>The wait asked for in the query of an address.  Other options are passed over, and a
+    /// value that is not a whole number leaves the usual wait.</summary>
+    private static int TimeoutFrom(string query)
+    {
+        foreach (string option in query.TrimStart('?').Split('&'))
+        {
+            int at = option.IndexOf('=');
+            if (at < 0 || !option[..at].Equals(TimeoutOption, StringComparison.OrdinalIgnoreCase)) continue;
+            if (int.TryParse(option[(at + 1)..], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int seconds)) return seconds;
+        }
+        return DefaultTimeout;
     }
 }
 
